The S-Net configuration file dialog is fragile in how it works with paths. The project folder it opens in comes from cutting the device folder at the last backslash. A path written with forward slashes therefore gets no starting folder, and a path that mixes separators starts one level too high. When the device file path is empty, or the device folder cannot be found, the stored file name is still resolved against a missing folder. After a successful selection it is also made relative to that missing folder. In that case the choice can fail or be lost after the XML settings were already updated. The dialog should start in the right folder and always remember the file the user chose.

The dialog does three things with paths. It works out a starting directory for the open file dialog from the device file path. It turns the stored relative file name into a full path so that the previous choice is pre-filled. After the user picks a file and the settings update succeeds, it turns the chosen full path back into a path relative to the device file directory. All three rely on two private helpers. Both helpers promise in their comments to return null when they cannot do their job, and both catch every exception to keep that promise.

The project directory helper takes the result of LanverexLib.GetParentDir, which its inline comment describes as the "....\DeviceName.pc4" directory. It then cuts that string at the last backslash with Remove and LastIndexOf('\\'). This is where the first weakness sits. The code only knows one separator. Suppose the device directory comes back as C:/Projects/Plant/Dev.pc4. LastIndexOf returns -1, Remove(-1) throws ArgumentOutOfRangeException, the catch returns null, and the dialog opens with no initial directory at all. With a mixed path such as C:\Projects\Plant/Dev.pc4, the last backslash is the one after Projects, so the result is C:\Projects, one level too high. A trailing separator would make the cut land on that separator and give back the device directory itself instead of its parent.

I want the parent computed by the platform, which knows both separators. I first trim any trailing DirectorySeparatorChar and AltDirectorySeparatorChar from the device directory and then ask System.IO.Path.GetDirectoryName for the parent. For C:/Projects/Plant/Dev.pc4 that gives the Plant directory. For the mixed example it also gives Plant, not Projects. A bare name like Dev.pc4 has no parent, and GetDirectoryName returns an empty string there. I map that to null, which matches the old outcome, since the old code threw on -1 and returned null. A root such as C:\ trims to C:, for which GetDirectoryName returns null. An empty result from GetParentDir now returns null early instead of going through the exception path. Invalid characters can still make GetDirectoryName throw, and the existing catch still turns that into null, so the helper's contract stays the same.

The second weakness is in ShowDialog itself. GetDeviceDirectoryPathFromDeviceFilePath returns null when sDeviceFilePath is empty or GetParentDir fails. ShowDialog passes that value unchecked into LanverexLib.GetFullPath when pre-filling FileName, and into LanverexLib.GetRelativePath after a successful selection. I have not confirmed how those two library calls treat a null base directory. Most likely they throw, or they build something meaningless that is not a usable path. The pre-fill is a convenience, so failing there is just irritating. The store step is worse. It runs after updater.UpdateXmlSettingsFromSNet has already changed xPopertyNode and after bXmlPropertiesModified has been set from bModified. If GetRelativePath throws at that point, ShowDialog leaves by an exception. The XML settings are changed, but the file they came from was never recorded.

I could put null checks inline in ShowDialog. But the same reasoning applies in both directions, from stored to full and from full to stored, and the rule for each has several branches. So I want two small private helpers next to the existing path helpers, written in the same style with a summary comment and a catch that degrades gracefully. One resolves the stored name to a full path or returns null. The other produces the name to store and always returns something usable.

The resolving helper returns null for an empty stored name, which keeps today's behaviour of not pre-filling anything. If the stored name is already rooted, it is used as it is. That covers files kept as full paths, whether stored that way by the new fallback below or left so by GetRelativePath when no relative form exists, for example on another drive. If the device directory is unknown and the stored name is relative, there is nothing to anchor it to, so it returns null and the dialog opens without a pre-filled name. Otherwise it calls LanverexLib.GetFullPath exactly as before. A malformed stored name can no longer stop the dialog from opening, because the catch returns null.

The storing helper returns the chosen full path unchanged when the device directory is null or empty. That is the only honest value to keep when there is nothing to be relative to. When a directory exists it calls LanverexLib.GetRelativePath as before. It falls back to the full path if that call returns an empty string or throws. The fallback matters because of ordering. By the time this runs, the settings are already updated, and remembering the file in some form is better than losing it.

I leave the failure branch alone. When UpdateXmlSettingsFromSNet returns false, the message box, the reset of bXmlPropertiesModified and the clearing of RelativeFileName stay as they are. That is a deliberate decision about what a rejected file means, and it is not part of this problem. The cancel path also stays untouched: nothing is written when the dialog is not confirmed.

A maintainer can notice one thing in the data. When the device directory is unknown, sRelativeFileName may now hold a full path. So I update the field comment and the summary of the RelativeFileName property to say the name is relative to the device file directory, or the full path when that directory is unknown. The property's name and signature do not change. The caller that sets RelativeFileName, PropertyNode and DeviceFilePath and then reads XmlPropertiesModified and RelativeFileName keeps compiling and gets the same values in the normal case.

Here is the normal case with values. The device file is <dir>\proj\dev1.xml. GetParentDir probably returns <dir>\proj, so the project directory is <dir> under both the old and the new code. A file chosen inside the project folder is stored through GetRelativePath just as before. When that relative name is fed back in, it is not rooted, the directory is known, and GetFullPath resolves it as before. So the round trip, where the second run returns the same name as the first, still holds.

The abnormal case with values: the device file path is empty and the user picks C:\Nets\snet.xml that contains the device. Today the update succeeds and then GetRelativePath is called with a null base, which probably fails. With the new helpers the stored name becomes C:\Nets\snet.xml. The next time the dialog opens, that rooted name is used directly as the pre-filled FileName.

For tests I would pin down the project directory for a forward-slash path, a mixed-separator path, a path with a trailing separator and a bare file name. I would also check that an empty device file path with a successful selection returns the full path of the chosen file and reports XmlPropertiesModified as true. Another test should check that a rooted stored name is pre-filled unchanged. And the existing round trip with a device file inside a project folder must keep returning an identical relative name.

I use System.IO.Path fully qualified rather than adding a using directive. That way no type named Path in one of the imported project namespaces can make the reference ambiguous. It also keeps the import block exactly as it is.

@@ -18,7 +18,7 @@
 	{
 		private LanguageManager _languageManager;                  //!< The language management.
 
-		private string sRelativeFileName;                           //!< The S-Net configuration file.
+		private string sRelativeFileName;                           //!< The S-Net configuration file, relative to the device file directory (full path if that directory is unknown).
 		private XmlNode xPopertyNode;                               //!< Reference on Xml node with GUI property description.
 		private string sDeviceFilePath;                             //!< Device file path.
 		private bool bXmlPropertiesModified;                        //!< Properties of xml modified?
@@ -42,9 +42,10 @@
 
 			string sDeviceFileDirectory = GetDeviceDirectoryPathFromDeviceFilePath(sDeviceFilePath);
 
-			if (!string.IsNullOrEmpty(sRelativeFileName))
-			{
-				selecteSNetConfigFileDlg.FileName = LanverexLib.GetFullPath(sDeviceFileDirectory, sRelativeFileName);
+			string sCurrentFullPath = GetFullPathOfConfigFile(sDeviceFileDirectory, sRelativeFileName);
+			if (!string.IsNullOrEmpty(sCurrentFullPath))
+			{
+				selecteSNetConfigFileDlg.FileName = sCurrentFullPath;
 			}
 
 			//
@@ -72,12 +73,13 @@
 				}
 
 				bXmlPropertiesModified = bModified;
-				sRelativeFileName = LanverexLib.GetRelativePath(sDeviceFileDirectory, selecteSNetConfigFileDlg.FileName);
-			}
-		}
-
-		/// <summary>
-		/// Getter and setter for the relative path of the S-Net configuration file.
+				sRelativeFileName = GetStoredPathOfConfigFile(sDeviceFileDirectory, selecteSNetConfigFileDlg.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Getter and setter for the path of the S-Net configuration file, relative to the
+		/// directory of the device file. When the device file directory is unknown, the full path is kept.
 		/// </summary>
 		public string RelativeFileName
 		{
@@ -121,8 +123,12 @@
 			try
 			{
 				string sDeviceDirProject = LanverexLib.GetParentDir(sDeviceFilePath); // returns "....\DeviceName.pc4"
-				return sDeviceDirProject.Remove(sDeviceDirProject.LastIndexOf('\\'));
-
+				if (String.IsNullOrEmpty(sDeviceDirProject)) return null;
+
+				// Both separators may occur, and a trailing one must not hide the last directory level
+				sDeviceDirProject = sDeviceDirProject.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+				string sProjectDir = System.IO.Path.GetDirectoryName(sDeviceDirProject);
+				return String.IsNullOrEmpty(sProjectDir) ? null : sProjectDir;
 			}
 			catch (Exception)
 			{
@@ -148,5 +154,49 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Gets the full path of the S-Net configuration file from its stored path.
+		/// </summary>
+		/// <param name="sDeviceFileDirectory">Device file directory, null or empty if unknown.</param>
+		/// <param name="sStoredPath">Stored path, relative to the device file directory or full.</param>
+		/// <returns>The full path if it can be determined, otherwise null.</returns>
+		private string GetFullPathOfConfigFile(string sDeviceFileDirectory, string sStoredPath)
+		{
+			if (String.IsNullOrEmpty(sStoredPath)) return null;
+
+			try
+			{
+				if (System.IO.Path.IsPathRooted(sStoredPath)) return sStoredPath;
+				if (String.IsNullOrEmpty(sDeviceFileDirectory)) return null;
+
+				return LanverexLib.GetFullPath(sDeviceFileDirectory, sStoredPath);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path under which the selected S-Net configuration file is kept.
+		/// </summary>
+		/// <param name="sDeviceFileDirectory">Device file directory, null or empty if unknown.</param>
+		/// <param name="sFullPath">Full path of the selected file.</param>
+		/// <returns>The path relative to the device file directory, or the full path if that directory is unknown or no relative path can be made.</returns>
+		private string GetStoredPathOfConfigFile(string sDeviceFileDirectory, string sFullPath)
+		{
+			if (String.IsNullOrEmpty(sDeviceFileDirectory)) return sFullPath;
+
+			try
+			{
+				string sRelativePath = LanverexLib.GetRelativePath(sDeviceFileDirectory, sFullPath);
+				return String.IsNullOrEmpty(sRelativePath) ? sFullPath : sRelativePath;
+			}
+			catch (Exception)
+			{
+				return sFullPath;
+			}
+		}
 	}
 }
